DocumentFeeRepository spells out the same load three times: ById, GetAll and ByFilter each check the unit of work, eager-load the disbursements and start tracking on the fee and its children. A change to what a loaded fee contains has to be repeated in every read, and missing one would return fees in different states. The failure for an invalid store context also passes the repository's type name but never shows it. Define the load and the tracking once each, and make that message name the repository type. Results, ordering and exception types must stay as they are.

The three reads in this class share one job: take the main-module context, query DocumentFees with DocumentFeeDisbursements included, and hand back fees on which tracking has started, children included. Today each of ById, GetAll and ByFilter writes that job out in full. The cast of UnitOfWork, the Include, the nested loop over the disbursements and the closing throw all appear three times, with only local names and nesting differing.

That matters because the rule that a fee travels with its disbursements, and that both are tracked, is the real contract of this repository. The comments in GetAll say as much: every read method is meant to return the graph in the same state. Nothing in the code enforces it. If a second child collection joins the graph, someone has to add an Include and a loop in three methods, and forgetting one gives a fee whose content depends on which read produced it.

The second weakness sits in the throw that ends each read. It calls String.Format with the text "Invalid Store Context" and passes GetType().Name as an argument, but the text has no placeholder. The name is computed and then dropped. The intent is clear from the argument: the message is supposed to say which repository was given the wrong context, and at present it never does.

I want two private members. One produces the query that all reads start from, including the context check, and the other starts tracking on one fee and then on its disbursements. Each read then says only what is specific to it: SingleOrDefault by id, the whole list, or the filtered list. The split follows the natural seam, since the query part runs before materialization and the tracking part can only run after it.

I considered having ById and GetAll go through ByFilter instead, which would also remove the repetition. I prefer not to. ByFilter materializes a list, so ById would have to apply its single-match rule to that list in memory instead of handing it to the query. GetAll would need an always-true filter, which may change the query the provider receives. A shared starting query leaves each read's own operator exactly where it is.

The query member can be typed as IQueryable of DocumentFee. ByFilter already passes an expression tree to Where on the result of Include, and that only binds if the result converts to a queryable. Keeping that type is important: if it were IEnumerable, the filter would no longer go to the provider, and every fee would be loaded before being narrowed. With IQueryable, Where and SingleOrDefault still compose onto the query before anything runs.

The context check moves into the query member as a guard that throws first and returns the query otherwise. This flattens the reads by one level and leaves a single place for the message. It has to be an instance member, both because it reads UnitOfWork and because GetType().Name should give the concrete type, so a derived repository would report its own name. The tracking member needs no instance state, so it can be static.

For the message I choose "Invalid Store Context: {0}". On this class the present code yields "Invalid Store Context", and the new code yields "Invalid Store Context: DocumentFeeRepository". The old wording survives as a prefix and the exception is still an InvalidOperationException, so a handler that catches by type behaves the same. Code comparing the whole message for equality would notice, and that is the one visible difference the task asks for.

Take ById with id 7, where that fee has two disbursements. Under the present lines the query returns the fee, StartTracking runs on it and then on each of the two children, three calls in all, and the fee is returned. Under the new lines the same SingleOrDefault runs on the same included query, and the tracking member makes the same three calls in the same order. For an id with no fee, both versions skip tracking and return null, and more than one match still throws from SingleOrDefault.

GetAll has one piece I can drop safely. It checks the outcome of ToList against null, but ToList never returns null; it returns a list or throws. So the check is dead, and the new body just materializes, loops and returns. With an empty table the loop does nothing and the caller gets an empty list, as before. Materializing before tracking begins is kept, so no query is still being read while StartTracking runs, and the returned list is the same one that was tracked.

ByFilter needs more care, because its null check is on the query and not on a list. If Include gives back null, the present code returns the empty list it started with. That is a real difference from GetAll, where ToList on a null query throws, and I keep both behaviours instead of levelling them. The query member therefore passes a null through without comment, and ByFilter keeps its starting list and its check.

The order of failures in ByFilter also stays. The ArgumentNullException for a missing filter comes before the context is touched, and the shared query is only requested after that. Allocating the empty list before the context check has no effect a caller can see, and the present code already does it in that order. When the filter matches two fees out of five, two fees are materialized and tracked, each with its own disbursements, under both versions.

The wider effect is small. The container registers this class behind IDocumentFeeRepository with a transient lifetime, and neither the constructor nor any public signature changes, so that registration is unaffected. ByIdWithNoLock runs ById inside its transaction, so it gets the same fee and would surface the new message on failure. The opening comment on the file describes the invalid-context exception, and it should now mention that the repository type is named there. The remarks about the cast and about tracking parent and children together belong next to the members that now do that work.

Tests should pin the contract across all three reads: a fee with two disbursements comes back with tracking started on all three objects, whichever read is used. ById for an unknown id should give null, and ByFilter should return only matching fees with their children. The message test should check that the text contains DocumentFeeRepository; since the constructor only accepts an IMainModuleUnitOfWork, reaching that branch probably needs a null unit of work, and whether the base constructor lets one through still has to be checked.

@@ -3,7 +3,7 @@
  * caller-supplied expression filter. Each read uses Include to eager-load the fee's
  * DocumentFeeDisbursements in the same query. StartTracking is called on every returned fee and
  * then on each of its disbursements, so the whole loaded graph comes back with tracking started.
- * Reads throw InvalidOperationException when the inherited UnitOfWork is not an
+ * Reads throw InvalidOperationException, naming the repository type, when the inherited UnitOfWork is not an
  * IMainModuleUnitOfWork. ByIdWithNoLock runs ById inside a ReadUncommitted transaction from the
  * base class, committing after a successful read and rolling back when it throws.
  */
@@ -41,33 +41,47 @@
         }
 
         /// <summary>
+        /// Gets the query every read starts from: the DocumentFees with their disbursements
+        /// </summary>
+        /// <returns>The query, not yet executed</returns>
+        private IQueryable<DocumentFee> DocumentFeesWithDisbursements()
+        {
+            // The cast yields null when the inherited UnitOfWork is not an IMainModuleUnitOfWork.
+            var context = UnitOfWork as IMainModuleUnitOfWork;
+            if (context == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context: {0}", GetType().Name));
+            }
+
+            return context.DocumentFees.Include(x => x.DocumentFeeDisbursements);
+        }
+
+        /// <summary>
+        /// Starts tracking on a loaded DocumentFee and then on each of its disbursements, so every
+        /// read method returns the graph in the same state
+        /// </summary>
+        /// <param name="documentFee">The loaded DocumentFee</param>
+        private static void StartTrackingWithDisbursements(DocumentFee documentFee)
+        {
+            documentFee.StartTracking();
+            foreach (var documentFeeDisbursement in documentFee.DocumentFeeDisbursements)
+                documentFeeDisbursement.StartTracking();
+        }
+
+        /// <summary>
         /// Get a DocumentFee by Id
         /// </summary>
         /// <param name="id">The member id</param>
         /// <returns>The DocumentFee entity</returns>
         public DocumentFee ById(Int32 id)
         {
-            // The cast yields null when the inherited UnitOfWork is not an IMainModuleUnitOfWork,
-            // which sends control to the exception at the end of the method.
-            var nextiGenContext = UnitOfWork as IMainModuleUnitOfWork;
-            if (nextiGenContext != null)
-            {
-                // Include pulls in the fee's disbursements with it. SingleOrDefault returns null
-                // for an unknown id and throws if the id matches more than one fee.
-                var result = nextiGenContext.DocumentFees.Include(x => x.DocumentFeeDisbursements).SingleOrDefault(x => x.Id == id);
-                if (result != null)
-                {
-                    result.StartTracking();
-                    // The disbursements loaded by Include also get StartTracking, so the parent
-                    // fee and its children come back with tracking started together.
-                    foreach (var documentFeeDisbursement in result.DocumentFeeDisbursements)
-                        documentFeeDisbursement.StartTracking();
-                }
-                
-                return result;
-            }
+            // SingleOrDefault returns null for an unknown id and throws if the id matches more
+            // than one fee.
+            var result = DocumentFeesWithDisbursements().SingleOrDefault(x => x.Id == id);
+            if (result != null)
+                StartTrackingWithDisbursements(result);
 
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return result;
         }
 
         /// <summary>
@@ -107,30 +121,13 @@
         /// <returns>A list of DocumentFees</returns>
         public override IEnumerable<DocumentFee> GetAll()
         {
-            var ctx = UnitOfWork as IMainModuleUnitOfWork;
-            if (ctx != null)
-            {
-                // Include plus ToList loads every fee together with its disbursements into one
-                // materialized list before any tracking starts.
-                var resultQuery = ctx.DocumentFees.Include(x => x.DocumentFeeDisbursements).ToList();
-                if (resultQuery != null)
-                {
-                    foreach (var result in resultQuery)
-                    {                        
-                        result.StartTracking();
-                        
-                        // Each child gets StartTracking after its parent, the same as in ById, so
-                        // every read method returns the graph in the same state.
-                        foreach (var documentFeeDisbursement in result.DocumentFeeDisbursements)
-                            documentFeeDisbursement.StartTracking();
-                    }
-                }
+            // ToList loads every fee together with its disbursements into one materialized list
+            // before any tracking starts.
+            var results = DocumentFeesWithDisbursements().ToList();
+            foreach (var result in results)
+                StartTrackingWithDisbursements(result);
 
-                // The caller receives the materialized list.
-                return resultQuery;
-            }
-
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return results;
         }
 
         /// <summary>
@@ -146,33 +143,22 @@
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
             }
 
-            var ctx = UnitOfWork as IMainModuleUnitOfWork;
             // Starting from an empty list means a null entity set yields an empty result rather
             // than null.
             List<DocumentFee> results = new List<DocumentFee>();
-            if (ctx != null)
+            // The disbursements are included before Where, so the filter narrows which fees are
+            // loaded while each matching fee still brings its disbursements.
+            var resultsQuery = DocumentFeesWithDisbursements();
+            if (resultsQuery != null)
             {
-                // Include is applied before Where, so the filter narrows which fees are loaded
-                // while each matching fee still brings its disbursements.
-                var resultsQuery = ctx.DocumentFees.Include(x => x.DocumentFeeDisbursements);
-                if (resultsQuery != null)
-                {
-                    // Where receives the expression tree, so the filter goes to the query provider
-                    // and only matching fees are materialized.
-                    results = resultsQuery.Where(filter).ToList();
-                    foreach (var resultsItem in results)
-                    {
-                        resultsItem.StartTracking();
-                        
-                        foreach (var documentFeeDisbursement in resultsItem.DocumentFeeDisbursements)
-                            documentFeeDisbursement.StartTracking();
-                    }
-                }
-
-                return results;
+                // Where receives the expression tree, so the filter goes to the query provider
+                // and only matching fees are materialized.
+                results = resultsQuery.Where(filter).ToList();
+                foreach (var resultsItem in results)
+                    StartTrackingWithDisbursements(resultsItem);
             }
 
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return results;
         }
     }
 }
